The opened-project data carries a list of unit projects and a default unit project, but nothing connects the two. Each consumer that needs the default as it appears in the list, or needs a unit project by id, has to search the list and handle missing data itself. The model should offer a reliable way to do both, with a sensible fallback when the default is absent.

Today OpenProjectModel holds `UnitProjects` and `DefaultUnitProject` as two unrelated settable properties. The comment on `DefaultUnitProject` says so outright: it is a separate reference, and nothing ties it to an entry of `UnitProjects`. The model arrives from a JSON request to the project open-data endpoint and is then passed around on an open-project command. So the default is almost certainly deserialized as its own object, not as one of the list's instances. Code that selects the default in a list of unit projects by reference will therefore probably find nothing. Code that wants a unit project by id has to loop over a list that may be null.

I want two lookups on the model. `FindUnitProject(long)` returns the entry of `UnitProjects` with that id, or null when the list is unset or has no match. `ResolveDefaultUnitProject()` looks up the default's id through the first helper and returns the list entry when there is one. If there is no such entry it returns `DefaultUnitProject` itself. If there is no default at all it returns the first non-null entry of the list, and null only when neither exists. I could instead rewrite `DefaultUnitProject` in place or make it a computed property. That would change what the property returns and what gets serialized, and other code may rely on the raw value. Plain methods leave the property, its setter and its JSON shape untouched. Serializers ignore methods, so the open-data payload and the command keep working exactly as they do.

Edge cases. A null element inside `UnitProjects` is skipped by both helpers. A default whose id is absent from the list is still returned as-is rather than silently swapped for another unit project. An empty list with no default gives null. Two list entries with the same id yield the first one. Because the header comment says every member is a plain settable property with no checks, and the property comment says nothing ties the two together, both comments become false and need rewording.

Examples. Take `UnitProjects` = [{Id 5}, {Id 7, AllowEdit true}] and `DefaultUnitProject` = a separate {Id 7, AllowEdit false}. Reading `DefaultUnitProject` still gives that separate instance. `ResolveDefaultUnitProject()` gives the list's Id 7 instance, the same object a list selection holds. With `DefaultUnitProject` null and the same list, the property gives null and the resolver gives the Id 5 entry. With both null, both give null. `FindUnitProject(9)` on that list gives null.

A test should pin down these cases. It should check that the resolver returns the list instance by reference when ids match, returns the default itself when its id is missing from the list, and falls back to the first entry when the default is null. It should also check null on a null list, both for the id lookup and for the resolver when the default is null.

@@ -3,9 +3,10 @@
  * project identity with province and professions, unit projects with a default one, station state,
  * cell control registration, feature switches, server URL bases, heartbeat interval, toolbar,
  * right tabs, side panel sizes and user settings. The nested types group unit-project rights,
- * registration values, login user details and station package flags. Every member is a plain
- * settable property with no checks, so consumers must handle nulls such as a missing
- * DefaultUnitProject or an unset UnitProjects list.
+ * registration values, login user details and station package flags. Every data member is a
+ * plain settable property with no checks; two lookup helpers find a unit project by id and
+ * resolve the default one against UnitProjects, returning null when nothing is found, so
+ * consumers must still handle nulls.
  */
 using GarroRa.Utils;
 using System;
@@ -50,10 +51,43 @@
         public List<UnitProjectModel> UnitProjects { get; set; }
 
         /// <summary>
-        /// DefaultUnitProject is a separate reference; nothing here ties it to an entry of
-        /// UnitProjects.
+        /// DefaultUnitProject is a separate reference as received; ResolveDefaultUnitProject ties
+        /// it to the matching entry of UnitProjects.
         /// </summary>
         public UnitProjectModel DefaultUnitProject { get; set; }
+
+        /// <summary>
+        /// Returns the entry of UnitProjects with the given id, or null when UnitProjects is unset
+        /// or holds no such entry.
+        /// </summary>
+        public UnitProjectModel FindUnitProject(long unitProjectId)
+        {
+            if (UnitProjects == null)
+            {
+                return null;
+            }
+            foreach (var unitProject in UnitProjects)
+            {
+                if (unitProject != null && unitProject.Id == unitProjectId)
+                {
+                    return unitProject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of UnitProjects matching DefaultUnitProject by id, else
+        /// DefaultUnitProject itself, else the first entry of UnitProjects, else null.
+        /// </summary>
+        public UnitProjectModel ResolveDefaultUnitProject()
+        {
+            if (DefaultUnitProject != null)
+            {
+                return FindUnitProject(DefaultUnitProject.Id) ?? DefaultUnitProject;
+            }
+            return UnitProjects?.Find(p => p != null);
+        }
 
         /// <summary>
         /// 站点状态信息
